When a UIPicker's SelectedIndex points past the end of its item list, the renderer passes that index straight to the Android spinner. Any failure then shows up later, far from the bad assignment, with nothing to explain it. A SourceChanged with a null item list also fails badly, and it empties the dropdown first. Both cases should fail right away, with a message that says what went wrong.

The renderer hands indexes to the native Spinner in two places. The first is the setup in OnElementChanged, where the stored selectedIndex goes straight into picker.SetSelection. The second is the SelectedIndexChanged handler, which calls picker.SetSelection(Element.SelectedIndex) whenever the spinner position differs. Neither place compares the index with the number of items in the adapter. The spinner only records a pending position and acts on it during layout. So a bad index probably fails somewhere inside Android's layout pass, long after the assignment that caused it, and the stack trace points to nothing in the app. Element_SourceChanged has a similar gap. It calls adapter.Clear() first and then loops over Element.Items. If Items is null, the foreach throws a bare NullReferenceException, and the dropdown is already empty by then.

I want both problems to show up at the point where they happen, with text a developer can act on. For the index, I'll route both SetSelection calls through one private helper. It takes the adapter's Count and throws an ArgumentOutOfRangeException that names the bad index, the item count and the valid range. One helper keeps the two call sites consistent. Putting the check at only one of them would leave the other path open. I also thought about clamping the index silently to the last item. That would hide a binding error and select an item nobody asked for, so I'll throw instead. For the source, I'll check for a null Items before Clear() and throw an InvalidOperationException that says the items were left unchanged. Because the check runs first, that statement is true.

-1 needs care. It is the usual "nothing selected" value, and the setup path already passes it on today, so the helper lets -1 through to SetSelection exactly as before. Only indexes below -1, or at or above Count, throw. If the adapter is null, the count is treated as zero. Then only -1 is accepted, which matches an empty picker. The equality check in the SelectedIndexChanged handler stays as it is, so changes that came from the spinner still don't loop back. Tests should cover these cases: -1 on an empty picker does not throw; index Count−1 selects the last item; index Count throws with the expected message; and a SourceChanged with null Items throws while the old entries stay in the adapter.

Take a picker with three items. Setting SelectedIndex to 5 today reaches picker.SetSelection(5) without complaint, and the failure, if any, probably comes later from the native side. With the helper, the same assignment throws at once with "UIPicker.SelectedIndex 5 is outside the 3 items of the picker (valid range -1 to 2)." Setting SelectedIndex to 2 behaves the same as today.

For the source case, a SourceChanged while Items is null currently empties the adapter and then throws a NullReferenceException. With the change, it throws an InvalidOperationException before Clear() runs, and the three existing entries stay visible.

@@ -51,7 +51,7 @@
                 picker = new Spinner(Xamarin.Forms.Forms.Context,SpinnerMode.Dropdown);
                 adapter = new SpinnerAdapter(Xamarin.Forms.Forms.Context, Android.Resource.Layout.SimpleSpinnerItem, Element.Items);
                 picker.Adapter = adapter;
-                picker.SetSelection(selectedIndex);
+                SetSpinnerSelection(selectedIndex);
 
 
                 picker.ItemSelected += picker_ItemSelected;
@@ -65,7 +65,7 @@
                 // position, so a change that came from the spinner does not set it again.
                 Element.SelectedIndexChanged += (s, args) => {
                     if (picker.SelectedItemPosition != Element.SelectedIndex) {
-                        picker.SetSelection(Element.SelectedIndex);
+                        SetSpinnerSelection(Element.SelectedIndex);
                     }
                 };
 
@@ -79,6 +79,10 @@
             if (adapter == null) {
                 return;
             }
+            if (Element.Items == null) {
+                throw new InvalidOperationException(
+                    "UIPicker raised SourceChanged while its Items list is null; the picker items were left unchanged.");
+            }
             // The adapter is emptied, refilled item by item from the element, then told to redraw.
             this.adapter.Clear();
                 foreach (var item in Element.Items) {
@@ -86,6 +90,22 @@
                 }
 
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the spinner to the given index. -1 (no selection) is passed through as before; any
+        /// other index must name an existing item, so a bad SelectedIndex fails here with a clear
+        /// message instead of later inside the native spinner's layout.
+        /// </summary>
+        private void SetSpinnerSelection(int index)
+        {
+            int count = adapter == null ? 0 : adapter.Count;
+            if (index != -1 && (index < 0 || index >= count)) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"UIPicker.SelectedIndex {index} is outside the {count} items of the picker (valid range -1 to {count - 1}).");
+            }
+
+            picker.SetSelection(index);
         }
 
 
